A firmware version reply reaches subscribers only as display text, such as "1.23". An updater has to decide whether a device is older than the version on offer. With text alone it must split the string again or compare characters, and then 10.05 sorts before 9.50. A reply that holds no usable version looks like any other text. Subscribers should also be able to receive the version in a form that compares numerically, and be told when a reply cannot be read that way. The existing text notification must stay exactly as it is.

The status branch of CB_FirmwareVersionText does three jobs in one block. It collects the characters of the reply from index 1 onward, puts a dot before the last two of them, and hands the result to event_FirmwareVersionText_Status. The only thing that leaves the branch is that finished string. Whoever subscribes gets something fit for a label, while the digits it came from are gone by the time the handler runs.

For a program whose purpose is updating devices, the natural next question is whether the installed firmware is older than the one on offer. A string answers that badly. Compared character by character, "10.05" comes before "9.50", because '1' sorts below '9'. A subscriber can avoid this by splitting at the dot and converting both halves, but then it depends on a formatting rule that belongs to this class and has to be kept in step with it.

The second gap is that the text event makes no distinction between a version and anything else. A reply with one byte or none produces an empty string, and that string is raised as a normal status. A reply with a letter among its digits is dotted and raised just the same. For a label that is tolerable. For a decision about an update it is not, since the subscriber would have to invent its own check for what counts as a version.

I therefore want the callback to offer a second reading of the same reply, next to the text. For the value I use System.Version from the standard library. It holds a major and a minor number, it already implements comparison, and every .NET developer knows it. A small type of my own, or two loose integers in the event signature, would push the comparison back onto each subscriber, which is the very work I am trying to take away from them.

The existing event cannot simply change its argument type, because any handler attached with the string signature would stop compiling. Parsing the number back out of the dotted text would also work, but it means inserting a dot only to look for it a moment later. It is cleaner to gather the undotted digits once and derive both forms from them. The loop moves into ReadFirmwareDigits as it stands, with index 1 still its starting point.

The rule that the last two characters are the minor part appears today as a bare 2, once in the length test and once in the insert position. With a second reader of that rule, I prefer to give it a name. FIRMWARE_MINOR_DIGITS is used by both the text and the number, so the two readings cannot drift apart. It has the value 2, so the dot lands where it does now.

Take a reply of 0x00, 0x31, 0x32, 0x33. Under the present lines the loop builds "123", the insert makes it "1.23", and that string is raised. Under the new lines the digits are again "123" and the text event again gets "1.23". After it, event_FirmwareVersionNumber_Status receives a version with major 1 and minor 23. For 0x00, 0x31, 0x30, 0x30, 0x35 the text is "10.05" and the number is major 10, minor 5, which compares as newer than 9.50.

That last case shows something subscribers need to know. System.Version stores numbers, so the leading zero of the minor part is lost, and printing the value gives "10.5" where the text says "10.05". I do not want anyone to replace the label with the numeric value and then wonder about the missing zero. The comment on the new delegate says that the text event is the one for display, and the number is meant for comparing.

For a reply that is not a version I see two options: stay silent, or say so. Silence would leave a subscriber waiting for an answer that never comes, with no way to tell this from a lost reply. So event_FirmwareVersionNumber_Unreadable is raised in that case and carries the same text the text event gets. With 0x00, 0x31, 0x32, 0x41 the text is still "1.2A", and the new event reports "1.2A" as unreadable. A reply of one byte reports the empty string.

I considered routing unreadable replies to event_FirmwareVersionText_Error instead, but that would be wrong. It takes an error byte and is tied to error replies, and a handler that never sees it for a status reply today would start to. The device has answered with a status here; it is only our numeric reading that fails. A separate event keeps this apart, and someone who does not subscribe to it notices nothing.

The digit check has to be my own comparison against '0' and '9', and cannot be left to int.TryParse. The standard parser accepts leading and trailing spaces and a sign, and it also tolerates trailing zero characters. A padded reply would then slip through, although the padding has already moved the split between major and minor. With digits "123" followed by 0x00, the text comes out as "12.3" plus that character, and a numeric 12.3 would be a confident wrong answer. Calling it unreadable is the honest result.

Two boundary cases remain. With exactly two digits, such as "15", the text today is ".15", so there is no major part at all. I read that as major 0, minor 15, which agrees with the text, and skip the conversion of the empty half. At the other end, a major part too long for an int makes TryParse return false, and the reply is reported as unreadable instead of an exception escaping from the callback. The minor part is always two digits and cannot overflow.

Order and side effects matter too. The text event fires first, and the number or unreadable event follows, so existing handlers run at the point where they run now. The characters are gathered even when nobody listens to the text, because the numeric reading needs them; that only reads the data and changes nothing in pl2. Device_UDD attaches its handlers directly to events on the master's cmd_80_SR4500, so a consumer can probably pick up the new ones the same way, with GetFirmwareVersion still building the request.

A test should feed replies into the callback and pin both readings together. "123" must give the text "1.23" and the number 1 and 23, "1005" must compare above "950", and "15" must give ".15" and 0 and 15. An empty reply, a single digit, a letter among the digits and a trailing zero byte must each raise the unreadable event once, no number, and the same text as before. It is also worth checking that a subscriber to the text alone sees exactly one call per reply, whatever the reply contains.

@@ -5,6 +5,8 @@
  * The constructor stores the master and fills the callback table, whose size comes from MAX_INDEX.
  * Each callback decodes the operation type from the upper nibble of ot. It raises a status,
  * frame-done or error event, or falls back to the master's error event.
+ * A firmware-version reply is raised as text and also as a comparable number, or as unreadable
+ * when it does not hold one.
  */
 using System;
 using TELTANEX.VELROVEL.ACP32;
@@ -25,6 +27,12 @@
             INDEX_FIRMWAREVERSION_TEXT = 1,
             INDEX_BOOTLOADER = 5,
         }
+
+        /// <summary>
+        /// The firmware reply has no separator; this many characters at its end are the minor
+        /// part. Used for both the text and the number, so that they always agree.
+        /// </summary>
+        private const int FIRMWARE_MINOR_DIGITS = 2;
       
 
         /// <summary>
@@ -72,6 +80,20 @@
         public event delegate_FirmwareVersionText_Status event_FirmwareVersionText_Status= null;
         public event delegate_FirmwareVersionText_Error event_FirmwareVersionText_Error = null;
 
+        /// <summary>
+        /// The same reply as the text event, as major and minor number for comparing versions.
+        /// Leading zeros of the minor part are lost (1.05 is major 1, minor 5), so use the text
+        /// event for display.
+        /// </summary>
+        public delegate void delegate_FirmwareVersionNumber_Status(System.Version FirmwareVersion);
+        /// <summary>
+        /// Raised in place of the number when the reply is not a version; FirmwareText is the
+        /// string the text event gets and may be empty.
+        /// </summary>
+        public delegate void delegate_FirmwareVersionNumber_Unreadable(string FirmwareText);
+        public event delegate_FirmwareVersionNumber_Status event_FirmwareVersionNumber_Status = null;
+        public event delegate_FirmwareVersionNumber_Unreadable event_FirmwareVersionNumber_Unreadable = null;
+
 
          public delegate void delegate_GotoBootloader_FrameDone();
         public delegate void delegate_GotoBootloader_Error(byte ErrorInfo);
@@ -110,22 +132,13 @@
             switch ((LAYER2.OPERATIONTYPES)(((byte)pl2.ot) >> 4))
             {
                 case LAYER2.OPERATIONTYPES.LAYER2_OT_RESPONSE_STATUS:
+                    string digits = ReadFirmwareDigits(pl2);
+                    // The text is raised for every status reply, even when it is empty.
                     if (event_FirmwareVersionText_Status!=null)
 	                    {
-                            string fw = "";
-                            // Starts at index 1, skipping the first reply byte; bytes 0x00, 0x31,
-                            // 0x32, 0x33 give "123". A reply of one byte or none yields an empty
-                            // string, which is still raised.
-                            for (int i = 1; i < pl2.data.Count; i++)
-                            {
-                                fw += Convert.ToChar(pl2.data[i]).ToString();
-                            }
-
-                            // Puts a dot before the last two characters, so "123" becomes "1.23";
-                            // fewer than two characters get no dot.
-                            if (fw.Length >= 2) fw = fw.Insert(fw.Length-2, ".");
-		                    event_FirmwareVersionText_Status(fw);
-	                    }
+		                    event_FirmwareVersionText_Status(FormatFirmwareText(digits));
+	                    }
+                    FireFirmwareNumber(digits);
                 break;
                 case LAYER2.OPERATIONTYPES.LAYER2_OT_RESPONSE_ERROR:
                     if (event_FirmwareVersionText_Error!=null)
@@ -157,6 +170,64 @@
             }
         }
 
+        /// <summary>
+        /// Collects the version characters of a firmware reply, still without a dot.
+        /// </summary>
+        private static string ReadFirmwareDigits(LAYER2 pl2)
+        {
+            string digits = "";
+            // Starts at index 1, skipping the first reply byte; bytes 0x00, 0x31, 0x32, 0x33 give
+            // "123". A reply of one byte or none yields an empty string.
+            for (int i = 1; i < pl2.data.Count; i++)
+            {
+                digits += Convert.ToChar(pl2.data[i]).ToString();
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Puts a dot before the minor part, so "123" becomes "1.23"; shorter input gets no dot.
+        /// </summary>
+        private static string FormatFirmwareText(string digits)
+        {
+            if (digits.Length < FIRMWARE_MINOR_DIGITS) return digits;
+            return digits.Insert(digits.Length - FIRMWARE_MINOR_DIGITS, ".");
+        }
+
+        /// <summary>
+        /// Returns null when the characters are not a version.
+        /// </summary>
+        private static System.Version ParseFirmwareNumber(string digits)
+        {
+            if (digits.Length < FIRMWARE_MINOR_DIGITS) return null;
+
+            // Checked here because int.TryParse would let signs, spaces and trailing zero
+            // characters pass.
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return null;
+            }
+
+            int split = digits.Length - FIRMWARE_MINOR_DIGITS;
+            int major = 0;
+            // Without a major part (text ".15") the major number stays 0.
+            if (split > 0 && !int.TryParse(digits.Substring(0, split), out major)) return null;
+            return new System.Version(major, int.Parse(digits.Substring(split)));
+        }
+
+        private void FireFirmwareNumber(string digits)
+        {
+            System.Version version = ParseFirmwareNumber(digits);
+            if (version != null)
+            {
+                if (event_FirmwareVersionNumber_Status != null) event_FirmwareVersionNumber_Status(version);
+            }
+            else if (event_FirmwareVersionNumber_Unreadable != null)
+            {
+                event_FirmwareVersionNumber_Unreadable(FormatFirmwareText(digits));
+            }
+        }
+
          internal void CB_GotoBootloader(ref LAYER2 pl2)
         {
             // Only frame-done and error replies are handled; any other type, status included, is
@@ -201,7 +272,8 @@
 
        /// <summary>
        /// Builds a user-command request for index 1, where CB_FirmwareVersionText is registered,
-       /// carrying a single zero data byte.
+       /// carrying a single zero data byte. A status reply raises the text event first, then
+       /// either the number event or the unreadable event.
        /// </summary>
        public LAYER2 GetFirmwareVersion()
         {
